A radius typed while a locked circle command is running only reaches the command when the radius box loses focus, so trying several sizes means leaving the box each time. Pressing Enter in the box should apply the typed radius at once, keep the focus there and select the text for the next value. Without a locked command, or with text that is not a number, Enter should change nothing.

The radius box has one event through which its text reaches a running command, and that is Leave. txtCircleRadius_Leave checks that drw exists and that RadiusLocked is set, then assigns getRadius() to drw.Radius. The wiring for the box subscribes only to that event, so Enter has no effect on the command. Someone who wants to compare a few radii has to move the focus away and come back for every value. While the focus stays in the box, the command also keeps a radius that differs from the typed text.

I want a KeyDown handler on the same text box, guarded by the same conditions as the Leave handler. Applying the value on every text change would be simpler for the user at first sight, but typing 125 would push 1, then 12, then 125 into a live command. Enter marks the moment when the number is complete. I keep the Leave handler as it is, because people who tab or click away still rely on it, and assigning the same radius again on leaving should be harmless.

The two events need to differ for text that does not parse. Leave assigns whatever getRadius() returns, which is probably 0 for such text. On Enter the user is still editing, so collapsing the circle because of a typing mistake would be unhelpful. The handler therefore calls NumberFormatter.TryParse first and does nothing when it fails. The parsed number serves only as that check. The assigned value still comes from getRadius(), so any unit conversion stays in one place and both events give the same radius for the same text.

Take a locked command with radius 10 on a scene where the text needs no conversion, and type 25. Under the present lines, Enter leaves drw.Radius at 10 until the box loses focus. With the new handler drw.Radius becomes 25 immediately, and the text is selected, so typing 30 replaces it. If the text is "abc", Enter leaves the radius at 10, whereas leaving the box afterwards still goes through getRadius() as it does now. If the lock is off or drw is null, the handler returns before it touches anything.

A single-line TextBox normally beeps on Enter, so I set SuppressKeyPress, but only after a value has been applied. When nothing is applied, the key keeps its default behaviour, and the beep then tells the user that the value was not taken. A test should pin down the four cases: a locked command with a valid number, a locked command with invalid text, an unlocked command, and no command at all. It should also check that keys other than Enter leave the radius alone. Whether the scene redraws at once or on the next mouse move depends on the Radius setter, which still has to be checked.

@@ -259,6 +259,30 @@
         }
 
         /// <summary>
+        /// Enter applies the typed value to a locked command without leaving the box, so several
+        /// radii can be tried in a row. Without a locked command the key does nothing here.
+        /// </summary>
+        private void txtCircleRadius_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || drw == null || !drw.RadiusLocked)
+            {
+                return;
+            }
+            // The user is still editing, so unparsable text leaves the command's radius alone
+            // instead of setting it to 0.
+            double r;
+            if (NumberFormatter.TryParse(txtCircleRadius.Text, out r))
+            {
+                // getRadius converts to scene units, as it does when the box loses focus.
+                drw.Radius = getRadius();
+                // The next typed value replaces the one just applied.
+                txtCircleRadius.SelectAll();
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Hooked to FormClosing, so the type and radius are stored in settings before the form
         /// closes; nothing here calls Save.
         /// </summary>
@@ -408,6 +432,7 @@
             txtCircleRadius.Size = new Size(77, 20);
             txtCircleRadius.TabIndex = 3;
             txtCircleRadius.Leave += new EventHandler(txtCircleRadius_Leave);
+            txtCircleRadius.KeyDown += new KeyEventHandler(txtCircleRadius_KeyDown);
             // 
             // chkCircleToLines
             //
